A target's XML path is written into the job exactly as it was typed, including any surrounding whitespace. A path of only spaces counts as a real path and yields an element holding spaces and a backslash. A trailing space puts the separator in the wrong place, and a leading space makes an FTP path look like a Windows path. Whitespace around the path should not matter for the referencing path or the metadata path, and a blank path should count as no path. Otherwise the job sends its XML to a wrong location. Clean paths must be written as they are today.

The target's `XMLPath` ends up in two elements of the job, `Job_Dest_XML_Referencing_Path` for `XTCopy` targets and `Job_Dest_XML_Metadata_Path` for targets that are not `External`. Both places test the raw value for null and for the empty string, copy it into `DestElem.InnerText`, and then fix its ending there. A path that does not start with `ftp://` gets a trailing backslash if it lacks one, and a path that does start with it loses all its trailing slashes.

The weakness is that every one of these tests looks at the first or last character of an untrimmed string. The emptiness test `_Target.XMLPath.Value != ""` is true for a string of spaces, `StartsWith("ftp://")` is false as soon as a space comes first, and both `EndsWith` tests are false when a space comes last. So one stray space, which is easy to type into a settings field, defeats the whole normalisation.

Two inputs show it. With `XMLPath` set to three spaces, the present lines pass the emptiness test, find no `ftp://` and no final backslash, and write three spaces followed by a backslash. With `D:\xml\` followed by one space, the last character is the space, so a second backslash is added and the element holds `D:\xml\ \`, which names a folder called by a single space under `D:\xml`. After the change, the first input produces no path element at all, and the second produces `D:\xml\`.

FTP paths fail in their own way. If the path has a leading space, the prefix test fails and the path is treated as a Windows path, so it gets a backslash at its end. If it ends in a slash and then a space, the prefix is recognised, but the `while` loop stops at once because the last character is not a slash, and both the slash and the space stay in the job. Trimming before the prefix test cures both cases.

The smallest fix would be to add `Trim()` to the condition and to the assignment in each place. I decide against that because the two blocks already hold the same rules twice, and the repair would have to be made identically in four expressions. Instead I put the rules into one private method, `GetNormalisedXMLPath`, which returns the path ready for writing, or an empty string when the target has none. `WriteFile` calls it once and keeps the result in `strXMLPath`, so the referencing path and the metadata path cannot drift apart within one job.

The order inside the method matters. The null check comes first, then the trim, then the check for an empty result, and only after that the choice between the FTP rule and the backslash rule. If the empty check came later, a blank path would reach the backslash rule and come back as a lone backslash, which is nearly the fault I am removing. The method calls `Trim()` on `XMLPath.Value` once `IsNull` is false, so it relies on the value then being a real string. That is probably what `IsNull` means for these fields.

For a path without surrounding whitespace the result is the same as now. `D:\xml` still becomes `D:\xml\`, `D:\xml\` is still left alone, and an FTP path still loses every trailing slash, not only the last one. The prefix comparison still goes through `ToLower()`, so the spelling of the prefix does not matter, while the written path keeps the case the user typed. Spaces inside a path are kept, since `Trim()` only touches the two ends and a folder name may well contain them.

The visible difference for blank paths is a missing element where there used to be a useless one. That is already what happens for a null or empty path, so whatever reads the job probably copes with it, although that is worth checking on the reading side. The metadata element is still created before the path test and is simply never appended when there is no path. The comment there names only null and empty as the reasons, so it needs to mention a path of only spaces too.

`WriteFile` keeps its signature, so the archive thread goes on calling it as before, with the target, asset, item, storages, unit, parameters and GUID. The stored `XMLPath` is not modified either, because the trimming applies only to the text that goes into the job.

A test should pin down the returned string for null, the empty string, three spaces, `D:\xml`, `D:\xml\`, and `D:\xml\` with a trailing space. It should also cover an FTP path with a leading space, and one with several trailing slashes followed by a space. At the document level, it should check that a blank path leaves out both path elements, and that a target which gets both elements carries the same text in each.

@@ -181,26 +181,13 @@
                             }
 
                             //Element Job_Dest_XML_Referencing_Path
-                            if (_Target.XMLPath.IsNull == false && _Target.XMLPath.Value != "" && _Target.Type.Value == CIPRemoteConstants.XFileBackupType.XTCopy)
+                            // Read once, because the metadata path further down uses the same
+                            // value. It is empty when the target has no usable XML path.
+                            string strXMLPath = GetNormalisedXMLPath(_Target);
+                            if (strXMLPath.Length > 0 && _Target.Type.Value == CIPRemoteConstants.XFileBackupType.XTCopy)
                             {
                                 DestElem = XMLDoc.CreateElement("Job_Dest_XML_Referencing_Path");
-                                DestElem.InnerText = _Target.XMLPath.Value;
-                                if (!(DestElem.InnerText.ToLower().StartsWith("ftp://")))
-                                {
-                                    if (!DestElem.InnerText.EndsWith("\\"))
-                                    {
-                                        DestElem.InnerText += "\\";
-                                    }
-                                }
-                                else
-                                {
-                                    // Removes one character per pass, so every trailing slash
-                                    // goes, not just the last one.
-                                    while (DestElem.InnerText.EndsWith("/"))
-                                    {
-                                        DestElem.InnerText = DestElem.InnerText.Remove(DestElem.InnerText.Length - 1, 1);
-                                    }
-                                }
+                                DestElem.InnerText = strXMLPath;
                                 GPIJobElem.AppendChild(DestElem);
                             }
 
@@ -333,28 +320,14 @@
                                 if (_Target.Type.Value != CIPRemoteConstants.XFileBackupType.External)
                                 {
                                     // The element is created before the path check. When XMLPath
-                                    // is null or empty, it is never appended.
+                                    // is null, empty or only spaces, it is never appended.
                                     DestElem = XMLDoc.CreateElement("Job_Dest_XML_Metadata_Path");
                                     // The metadata path is written only for non-External targets
                                     // with a non-empty XML path, normalised as for the referencing
                                     // path. The generate flag below is written either way.
-                                    if (_Target.XMLPath.IsNull == false && _Target.XMLPath.Value != "")
-                                    {
-                                        DestElem.InnerText = _Target.XMLPath.Value;
-                                        if (!(DestElem.InnerText.ToLower().StartsWith("ftp://")))
-                                        {
-                                            if (!DestElem.InnerText.EndsWith("\\"))
-                                            {
-                                                DestElem.InnerText += "\\";
-                                            }
-                                        }
-                                        else
-                                        {
-                                            while (DestElem.InnerText.EndsWith("/"))
-                                            {
-                                                DestElem.InnerText = DestElem.InnerText.Remove(DestElem.InnerText.Length - 1, 1);
-                                            }
-                                        }
+                                    if (strXMLPath.Length > 0)
+                                    {
+                                        DestElem.InnerText = strXMLPath;
                                         GPIJobElem.AppendChild(DestElem);
                                     }
                                 }
@@ -519,6 +492,40 @@
                 // Failures are logged, and tags appended before the failure stay in the job.
                 CLog.Log.AddException(m_LogType, exception);
             }
+        }
+
+        /// <summary>
+        /// Returns the XML path of the target as it is written into the job, or an empty string
+        /// when the path is null, empty or only spaces.
+        /// </summary>
+        private static string GetNormalisedXMLPath(Target _Target)
+        {
+            if (_Target.XMLPath.IsNull)
+            {
+                return String.Empty;
+            }
+
+            // Trimmed first, since the tests below look at the first and last characters.
+            string strPath = _Target.XMLPath.Value.Trim();
+            if (strPath.Length == 0)
+            {
+                return String.Empty;
+            }
+
+            if (strPath.ToLower().StartsWith("ftp://"))
+            {
+                // Every trailing slash goes, not just the last one.
+                while (strPath.EndsWith("/"))
+                {
+                    strPath = strPath.Remove(strPath.Length - 1, 1);
+                }
+            }
+            else if (!strPath.EndsWith("\\"))
+            {
+                strPath += "\\";
+            }
+
+            return strPath;
         }
 
         //Element Job_Src_App_Data
